The conditions that decide when a user may execute, select matching items, clear the selection or toggle documentation are each written twice in the collection session: once for the command's availability and once, negated and in another order, in the code that runs. Checking a row repeats the same test again. A comment asks maintainers to keep the copies in step by hand, so a button could easily end up enabled while its action silently does nothing. Please state each condition once, with no change in when any action is available or what it does.

The session decides in two ways whether an action may go ahead. Each command receives an availability lambda in the constructor, and the code the command runs starts with its own early return. The comment above the commands says so openly: each CanExecute mirrors the guard inside its handler. Nothing but that sentence keeps the two halves equal, and it is the weakness I want to remove.

The copies are also awkward to compare. ExecuteCommand is available when `!_disposed && _ready && !IsBusy && _selected.Count > 0`, while ExecuteAsync returns when `_disposed || !_ready || IsBusy || _selected.Count == 0`. These are exact negations, but I have to apply De Morgan to see it. SelectMatching uses `_disposed || IsBusy || !_ready`, the same idea in a different order, and SetChecked carries that line a second time. A reader has to check every operand before trusting that they agree.

Today they do agree, so this is not a bug fix. The cost comes with the next change: if somebody adds a state that should block selection, they have to find both lambdas that need it and three early returns. Miss a lambda and the button stays enabled but does nothing; miss a guard and a checkbox can change the selection at a moment when the command is disabled.

The conditions are layered, and I want the code to show that. Every action except cancelling needs a session that is neither disposed nor busy. Changing the selection needs that plus `_ready`. Executing needs all of that plus at least one selected id. Clearing and toggling documentation build directly on the first layer, one adding a nonempty selection and the other adding SupportsDocumentation. So I introduce IsInteractive as the base and derive CanChangeSelection, CanExecuteSelection, CanClearSelection and CanToggleDocumentation from it.

I make these private computed properties rather than stored flags. A stored flag would need refreshing whenever disposal, busy, ready or the selection count changes, which only swaps one synchronisation duty for another. A getter reads the current fields each time, just as the lambdas do. The commands still need telling that their answer may have changed, so the part of the comment about UpdateCommands remains true and I keep it.

Another option is to have each handler ask its own command, for instance by calling CanExecute on SelectMatchingCommand. That would remove the duplication too, but SetChecked has no command of its own and would have to borrow one belonging to a different action. It also makes the rule flow from the command object back into the method. Plain properties serve both sides evenly and keep SetChecked on an equal footing with SelectMatching.

Clearing is the case where the two halves are not quite mirrors, despite the comment. The lambda demands `_selected.Count > 0`, but the handler returns only when disposed or busy. If something invokes the command directly with an empty selection, the handler still clears and calls SelectionChanged. I preserve that: ClearSelection tests IsInteractive, and only the availability uses CanClearSelection. Tightening the handler would drop a notification, which is a small behaviour change nobody asks for here.

Clearing also does not require `_ready`, and I want that difference to stay deliberate. Take an undisposed, idle session with `_ready` false and two selected ids. Under the present lines execute evaluates to false, select matching to false and clear to true. Under the new ones IsInteractive is true, CanChangeSelection is false, CanExecuteSelection is false and CanClearSelection is true, so the answers are the same. Folding clear into CanChangeSelection would look tidier and would break exactly this case.

A second state checks the busy side. With `_ready` true, three ids selected and IsBusy true, all four lambdas give false today and every early return fires. With the new properties IsInteractive is false, so everything built on it is false as well, and the handlers return before touching anything. When IsBusy goes back to false with the same three ids, execute, select and clear become true again, and toggling depends only on SupportsDocumentation.

The clear and toggle bodies currently sit inside the constructor as multi-line lambdas, which hides the rules among the wiring. I move them into ClearSelection and ToggleDocumentation beside SelectMatching, so the constructor becomes one line per command. The toggle still flips `_includeDocumentation` through SetProperty with the IncludeDocumentation name, so its notification is the same. CancelCommand keeps its own `!_disposed` test, since it has to work while the session is busy; giving it IsInteractive would trap the user in a long load.

The summary on `_ready` lists the members that require it. That list remains accurate, but the field is now consulted for these actions through CanChangeSelection, so I point the summary there instead of at individual callers. Outside this class nothing should notice: the explorer view model constructs the session, awaits LoadAsync and disposes it, and none of those signatures move. The new members are private, and the public commands keep their names and types.

Tests should pin the truth table rather than the property names. For each mix of disposed, busy, ready and selected count, compare CanExecute on every command with the expected value, including the clear command being available when not ready but holding ids. It is also worth invoking the actions directly while unavailable and checking that the selection does not move, and attempting to check a row while busy. For an operation without documentation support, the toggle should stay unavailable and leave IncludeDocumentation false.

@@ -48,8 +48,8 @@
     private string _search = string.Empty;
     private bool _busy;
     /// <summary>
-    /// True only after a load completes without error; SetChecked, SelectMatching and
-    /// ExecuteCommand all require it.
+    /// True only after a load completes without error; checking, selecting and executing require
+    /// it through CanChangeSelection.
     /// </summary>
     private bool _ready;
     private bool _disposed;
@@ -105,24 +105,13 @@
         // IsVisible raises no change notification, so ApplyFilter must call Refresh after changing
         // it or the view keeps showing stale rows.
         VisibleGroups = new ListCollectionView(Groups) { Filter = item => ((ExplorerCollectionRow)item).IsVisible };
-        // Each CanExecute mirrors the guard inside its handler; UpdateCommands has to run whenever
-        // busy, ready, disposed or selection state changes.
-        ExecuteCommand = new AsyncRelayCommand(ExecuteAsync, () => !_disposed && _ready && !IsBusy && _selected.Count > 0);
-        SelectMatchingCommand = new RelayCommand(SelectMatching, () => !_disposed && _ready && !IsBusy);
-        ClearSelectionCommand = new RelayCommand(() => {
-            if (_disposed || IsBusy) {
-                return;
-            }
-            _selected.Clear();
-            SelectionChanged();
-        }, () => !_disposed && !IsBusy && _selected.Count > 0);
+        // Commands and handlers share the conditions declared beside the command properties;
+        // UpdateCommands has to run whenever busy, ready, disposed or selection state changes.
+        ExecuteCommand = new AsyncRelayCommand(ExecuteAsync, () => CanExecuteSelection);
+        SelectMatchingCommand = new RelayCommand(SelectMatching, () => CanChangeSelection);
+        ClearSelectionCommand = new RelayCommand(ClearSelection, () => CanClearSelection);
         CancelCommand = new RelayCommand(close, () => !_disposed);
-        ToggleDocumentationCommand = new RelayCommand(() => {
-            if (_disposed || IsBusy || !SupportsDocumentation) {
-                return;
-            }
-            _ = SetProperty(ref _includeDocumentation, !_includeDocumentation, nameof(IncludeDocumentation));
-        }, () => !_disposed && !IsBusy && SupportsDocumentation);
+        ToggleDocumentationCommand = new RelayCommand(ToggleDocumentation, () => CanToggleDocumentation);
     }
 
     public async Task LoadAsync() {
@@ -191,7 +180,7 @@
     }
 
     private async Task ExecuteAsync() {
-        if (_disposed || !_ready || IsBusy || _selected.Count == 0) {
+        if (!CanExecuteSelection) {
             return;
         }
         CancellationToken token = _lifetime.Token;
@@ -237,11 +226,29 @@
     public bool IncludeDocumentation => _includeDocumentation;
     public RelayCommand ToggleDocumentationCommand { get; }
 
+    /// <summary>
+    /// Base condition for every user action except cancelling: the session is not disposed and no
+    /// load or operation is running.
+    /// </summary>
+    private bool IsInteractive => !_disposed && !IsBusy;
+    /// <summary>
+    /// Adds the need for a successful load; guards row check changes as well as
+    /// SelectMatchingCommand.
+    /// </summary>
+    private bool CanChangeSelection => IsInteractive && _ready;
+    private bool CanExecuteSelection => CanChangeSelection && _selected.Count > 0;
+    /// <summary>
+    /// Leaves out the need for a successful load on purpose, so ids kept from an earlier load can
+    /// still be cleared when a later one fails.
+    /// </summary>
+    private bool CanClearSelection => IsInteractive && _selected.Count > 0;
+    private bool CanToggleDocumentation => IsInteractive && SupportsDocumentation;
+
     private IEnumerable<ExplorerCollectionRow> Rows => Groups.SelectMany(g => g.Children);
     internal bool IsChecked(string id) => _selected.Contains(id);
 
     internal void SetChecked(ExplorerCollectionRow row, bool value) {
-        if (_disposed || IsBusy || !_ready) {
+        if (!CanChangeSelection) {
             return;
         }
         // A group row changes only its visible children, leaving hidden ones as they were; the
@@ -257,8 +264,24 @@
         SelectionChanged();
     }
 
+    private void ClearSelection() {
+        // An empty selection is not rejected here; clearing it again only re-notifies.
+        if (!IsInteractive) {
+            return;
+        }
+        _selected.Clear();
+        SelectionChanged();
+    }
+
+    private void ToggleDocumentation() {
+        if (!CanToggleDocumentation) {
+            return;
+        }
+        _ = SetProperty(ref _includeDocumentation, !_includeDocumentation, nameof(IncludeDocumentation));
+    }
+
     private void SelectMatching() {
-        if (_disposed || IsBusy || !_ready) {
+        if (!CanChangeSelection) {
             return;
         }
         // Adds every visible leaf to the existing selection without clearing items that are
